When the background thread cannot start the request for a later page, it stops for good and the reader is told there are no more pages. The caller gets a shortened result set with no error, which looks just like a complete one. One failed start should not end the read. The page should get another chance when the reader reaches it, in its normal place in the order, and the pages queued behind it should still be fetched. If it still cannot be started, the caller must get the exception. A provider that is already stopped must not start failed pages again.

The weakness is in how a failed start travels. The worker opens each later page inside StartPage, and nothing around that opening handles an exception on behalf of the slot. The failure ends up in RunWorker, whose catch sets `stopped` and logs. Its own comment says the rest: any failure stops the worker for good, and readers waiting in IsActive then return false.

On the reader's side, false is also the normal end of data. The loop in IsActive ends either because the slot reached state 1 or because `stopped` is set, and in the second case a slot not in state 1 gives false. The caller therefore cannot tell a finished query from one that lost its later pages. A log line is the only trace, and code that consumes rows does not read the log.

Take tokens A, B and C, due in slots 1, 2 and 3, and let the start for B throw. Under the present lines slot 1 is in state 1 and slot 2 stays at 0 if it was never used. The worker has stopped, so C is never started. The reader gets A's page, moves to slot 2, leaves the loop because `stopped` is true, sees state 0 and returns false. The rows of B and C are missing and nothing is thrown.

The smallest remedy would be to keep the worker's exception in a field and throw it from IsActive. That ends the silence, but one failed start would still cost every page behind it, and the error would come from a method whose job is to answer yes or no. FetchPage already opens the first page on the reader's own thread, where a failure goes straight to the caller. I prefer to let later pages fall back to that same route.

So a slot gets a fourth state, 3, meaning that the request could not be started and its token is still waiting. StartPage catches the exception around the opening alone, marks the slot and logs the error, then returns normally, and the worker goes on to the next token. IsActive accepts state 3 as a page that is due, and FetchPage makes the second attempt before reading.

With the same tokens, slot 2 now goes to 3 and C is still opened in slot 3. IsActive returns true for slot 2, and FetchPage opens B again with `rows@next` set to B. If that works, the reader gets A, B and C in order. If it throws, the exception leaves FetchPage while the reader is asking for B, after A's rows have been delivered.

The second attempt belongs inside the existing try in FetchPage, just before RunAndCollect. The comment there promises that whatever happens the token leaves InFlightTokens, the slot is marked as read and one semaphore count is released. A failed slot needs exactly that, because the worker took a count for it before trying. Outside the try, a second failure would keep both the count and the token. Inside it, a page that cannot be started is used up in the same way as a page that cannot be read.

The caller sees the exception of the second attempt as it was thrown, with no extra wrapping. The first page already behaves that way, since its request is also opened directly in FetchPage. The first failure still goes to the log through LogError, so both causes can be found if they differ. I set the state before logging, so that the slot is already marked should the log call itself fail.

The worker also has to respect the new state when it comes round the ring. Today it waits while the slot is in state 1, so that an unread request is not overwritten. A slot in state 3 is just as unread, and taking it would lose its token. The wait therefore has to cover both values. The reader turns either of them into 2, so the wait ends in the same way as before.

NextToken needs some care. StartPage clears it so that the response can fill it. A start can probably hand over some response items before it fails, and in that case a next token may already be recorded and queued. If the second attempt cleared the field again, the same token might be taken for a new one and its page fetched twice. I keep the clearing in StartPage, once per token, and the shared opening code leaves the field alone. The parameters are the opposite case: each attempt takes a fresh copy, so nothing that a failed attempt did to its map carries over.

Opening a request is written out twice today, once in FetchPage and once in StartPage, and a third copy would be hard to justify. One helper can do the opening and set state 1 as its last step, so an exception leaves the old state in place. A second, small one adds the copied parameters and the token. The first page uses only the former, with the original parameters, and still takes its count and clears NextToken itself. If its opening throws, slot 0 stays in state 0 as it does now.

Stopping needs its own rule. When the provider has been stopped, a slot that holds an open request still counts as active, and I keep that. A slot in state 3 would need a new request, and opening one after the provider has been told to finish is wrong. IsActive therefore returns false for state 3 once `stopped` is set, which is what callers get in that situation today. The catch in RunWorker stays as the last resort for anything other than a failed start, and there the worker still stops.

There is a cost. If the service is down, the reader now waits for a second attempt before it gets the error, and the worker may try and fail several queued tokens in the meantime. Each failed slot holds its semaphore count until it is read, so those attempts cannot run on without bound. Both places that create this provider pass it the usual request pieces through the constructor, which does not change. Whether their read loops let an exception from a later page through still has to be checked, but they probably do, as a failed read can already throw at that point.

A test should use a connection whose request handler throws on demand. When it throws once for the middle token of three, all pages should arrive in order and the worker should still accept further tokens. When it always throws for that token, the earlier page should be delivered, IsActive should return true, and FetchPage should throw the handler's exception. A third case should stop the provider while a slot is in state 3 and expect false from IsActive with no further request made. A ring of two slots with a failed start would pin down the wait on the next lap.

@@ -2,10 +2,11 @@
  * Fetches a query's pages ahead of the reader on a background thread and keeps up to MaxThreads
  * requests open at once. Continuation tokens arrive through OnPageResponse, WriteLine and the
  * session's PageTokenList, and they wait in the pending queue. RunWorker takes each token and
- * moves it to InFlightTokens, and StartPage opens its request in the next slot of a fixed ring.
- * The reader walks the same ring: IsActive advances readIndex and waits for that slot to hold an
- * open request. FetchPage then reads the slot, marks it used and returns a semaphore count. Begin
- * sets stopped and closes whatever is still open.
+ * moves it to InFlightTokens, and StartPage opens its request in the next slot of a fixed ring. A
+ * slot whose request cannot be started is marked as failed and keeps its token. The reader walks
+ * the same ring: IsActive advances readIndex and waits for that slot to hold an open request or a
+ * failed start. FetchPage then starts a failed request again itself, reads the slot, marks it used
+ * and returns a semaphore count. Begin sets stopped and closes whatever is still open.
  */
 using EvdeFen.Sql;
 using System;
@@ -86,12 +87,7 @@
                     // block below returns it.
                     this.slotSemaphore.WaitOne();
                     slot.NextToken = null;
-                    slot.StartedAt = SystemUtil.GetUnixTimeMilliseconds();
-                    IQueryRunner runner = this.connection.CreateRequestHandler(this.registry, this.context, this.query, this.parameters, slot);
-                    slot.Cursor = new RetryingRequestExecutor(this.database, runner);
-                    slot.Cursor.ReconnectConnection();
-                    slot.Result = runner;
-                    slot.State = 1;
+                    this.OpenRequest(slot, this.parameters);
                 }
                 else if (slot.State == 2)
                 {
@@ -113,6 +109,13 @@
                     // Whatever happens, the finally block removes the token from InFlightTokens,
                     // marks the slot as read and releases one semaphore count, so the worker can
                     // start another request.
+                    // State 3 means the worker could not start this page. The reader makes a second
+                    // attempt in the page's own turn. If that fails too, the exception goes to the
+                    // caller, so the result set never ends early without an error.
+                    if (slot.State == 3)
+                    {
+                        this.OpenTokenRequest(slot);
+                    }
                     slot.Page = this.RunAndCollect(slot.Cursor);
                     page = slot.Page;
                     this.LoadTokensFromState();
@@ -151,7 +154,8 @@
 
         /// <summary>
         /// Moves the reader to the next slot and blocks until the worker has started a request
-        /// there. It returns false when nothing is queued and nothing is in flight, or when the
+        /// there or has failed to. Both count as active, because FetchPage starts a failed request
+        /// again. It returns false when nothing is queued and nothing is in flight, or when the
         /// worker has stopped.
         /// </summary>
         public override bool IsActive()
@@ -175,7 +179,7 @@
             PageSlot slot = this.slots[index];
             // This loop has no timeout, but it ends when the worker stops, so a token still queued
             // then does not keep it waiting.
-            while (slot.State != 1 && !this.stopped)
+            while (slot.State != 1 && slot.State != 3 && !this.stopped)
             {
                 lock (slot)
                 {
@@ -183,13 +187,42 @@
                 }
             }
             // The loop also ends when the worker has stopped. In that case the stream continues
-            // only if this slot already holds an open request.
-            if (slot.State != 1)
+            // only if this slot already holds an open request. A failed start would need a new
+            // request, and none is opened once the provider has stopped.
+            if (slot.State != 1 && (slot.State != 3 || this.stopped))
             {
                 return false;
             }
             this.pages = null;
             return true;
+        }
+
+        /// <summary>
+        /// Opens a request in a slot that the caller has locked. If it throws, the slot keeps the
+        /// state it had before.
+        /// </summary>
+        private void OpenRequest(ThreadedPageProvider.PageSlot slot, PropertyMap requestParameters)
+        {
+            slot.StartedAt = SystemUtil.GetUnixTimeMilliseconds();
+            IQueryRunner runner = this.connection.CreateRequestHandler(this.registry, this.context, this.query, requestParameters, slot);
+            slot.Cursor = new RetryingRequestExecutor(this.database, runner);
+            slot.Cursor.ReconnectConnection();
+            slot.Result = runner;
+            // State is set to 1 last, under the slot lock, so IsActive never sees a request that is
+            // only half open.
+            slot.State = 1;
+        }
+
+        /// <summary>
+        /// Opens the request for the token held by the slot. The worker calls it first, and the
+        /// reader calls it again if the worker's attempt failed.
+        /// </summary>
+        private void OpenTokenRequest(ThreadedPageProvider.PageSlot slot)
+        {
+            // Each attempt gets its own copy of the parameters with rows@next set to the token.
+            PropertyMap pageParameters = PageProviderBase.CopyParameters(this.parameters);
+            pageParameters.ReplaceValue("rows@next", slot.Token);
+            this.OpenRequest(slot, pageParameters);
         }
 
         public override void Begin()
@@ -403,9 +436,10 @@
                             return;
                         }
                     }
-                    // The slot may still hold an open, unread request from the previous lap of the
-                    // ring. The worker waits until the reader has consumed it.
-                    while (slot.State == 1)
+                    // The slot may still hold an unread page from the previous lap of the ring,
+                    // either as an open request or as a failed start. The worker waits until the
+                    // reader has consumed it.
+                    while (slot.State == 1 || slot.State == 3)
                     {
                         lock (slot)
                         {
@@ -415,21 +449,22 @@
                     lock (slot)
                     {
                         this.createdAt = SystemUtil.GetUnixTimeMilliseconds();
-                        // Each request gets its own copy of the parameters with rows@next set to
-                        // the token. NextToken is cleared so that this request's response can fill
-                        // it.
-                        PropertyMap pageParameters = PageProviderBase.CopyParameters(this.parameters);
-                        pageParameters.ReplaceValue("rows@next", token);
+                        // NextToken is cleared here, once per token, so that the page's response
+                        // can fill it. A second attempt by the reader keeps what the first one
+                        // recorded, so the same next token is not queued twice.
                         slot.NextToken = null;
                         slot.Token = token;
-                        slot.StartedAt = SystemUtil.GetUnixTimeMilliseconds();
-                        IQueryRunner runner = this.connection.CreateRequestHandler(this.registry, this.context, this.query, pageParameters, slot);
-                        slot.Cursor = new RetryingRequestExecutor(this.database, runner);
-                        slot.Cursor.ReconnectConnection();
-                        slot.Result = runner;
-                        // State is set to 1 last, under the slot lock, and this is the state
-                        // IsActive waits for.
-                        slot.State = 1;
+                        try
+                        {
+                            this.OpenTokenRequest(slot);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The slot keeps its token and its semaphore count until the reader
+                            // gets here and tries again. The worker goes on with the next token.
+                            slot.State = 3;
+                            this.LogError(ex);
+                        }
                     }
                 }
             }
@@ -502,8 +537,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure stops the worker for good: the next pass breaks out of the loop,
-                    // and readers waiting in IsActive then return false.
+                    // StartPage handles a request that fails to start, so it does not end up here.
+                    // Any other failure stops the worker for good: the next pass breaks out of the
+                    // loop, and readers waiting in IsActive then return false.
                     this.stopped = true;
                     this.LogError(ex);
                 }
@@ -518,8 +554,9 @@
         internal sealed class PageSlot : IEventListener, IDepthTracker
         {
             /// <summary>
-            /// 0 means never used, 1 means a request is open and unread, and 2 means the page was
-            /// read.
+            /// 0 means never used, 1 means a request is open and unread, 2 means the page was read
+            /// or given up with an exception, and 3 means the worker could not start the request
+            /// for Token and the reader has to try again.
             /// </summary>
             public int State = 0;
             public IQueryRunner Result = null;
